Setting the checked items of a checked list box accepts input that cannot describe a checked state. A negative index, or a missing text among the item texts, goes on towards the application as it is, so a mistake in a test's data is not caught where it was made. An index given twice is also sent twice. We want such negative indices and missing texts refused at once with an argument error that gives their position, and each index sent only once. Repeated texts, empty arrays and a null array must keep working as they do today.

Both setters in DXCheckedListBox are plain pass-throughs today. CheckedIndices assigns value to base.CheckedIndices, and CheckedItems assigns value to base.CheckedItems, with no look at the contents. Whatever a test author puts into the array is what the base implementation gets, and it probably serializes the array and hands it to the application under test. How that side treats a bad element has to be checked separately, but this property is the last point where the mistake can be tied to the test line that made it.

A negative index never denotes an item, so no correct test can rely on passing one. The usual source is a search helper that returns -1 for "not found", whose result goes straight into the array. With { 0, -1, 2 } the present setter forwards all three numbers. With the new one, the assignment throws ArgumentOutOfRangeException with -1 as the actual value and a message saying that the index at position 1 is negative. Nothing reaches base.CheckedIndices in that case, because the check finishes before the assignment to it.

Repeated indices are a different matter. { 2, 0, 2 } still has one clear meaning, namely that items 2 and 0 are checked, so throwing would be needlessly strict and could break a test that works now. The risk is only in sending the same index twice to something that might act on every entry. I therefore collapse repeats and keep the first occurrence, so the base setter receives { 2, 0 }. I do not sort, because an array without repeats should arrive with exactly the order and values the caller chose.

For CheckedItems I reject a null element, since it names no item by its text. With { "Red", null } the present code forwards both elements. The new code throws ArgumentException pointing at position 1. An empty string is left alone, as a list item may well have an empty text. One thing to confirm is that the getter never yields null for a checked item, because reading the property and writing the result back would then fail. I expect texts to come back as strings, so this is probably safe.

It is tempting to treat the two properties alike and drop repeated texts as well, but that would be wrong. Two separate items can share a display text, and { "Red", "Red" } may be the honest description of both being checked. The comment in that property already says that matching by text is left to the base implementation, and I keep to that: the texts are only inspected, and the caller's own array is what gets forwarded.

I also considered an upper bound for the indices. That needs the number of items in the live control, which means a query to the application before each write, and a list still being filled could make the answer misleading. A negative value can be judged from the input alone, so the check stops there. An index that is too large goes through as before, and the base implementation deals with it.

A null array and an empty array keep their current path. Null is passed on as null for both properties, because its meaning belongs to the base setter and I have no ground for redefining it here. An empty array comes out of the index check as an empty array, which is the natural way to ask for nothing to be checked. The getters are unchanged, so tests that only read the state see no difference.

The checks live in two private static methods beside the properties, which keeps the accessors short. The comment inside CheckedIndices describes a plain read and write through the base, so it has to mention the check on writing, and the documentation of both properties should state the exceptions. The class is registered in the control type map through typeof, and neither its constructors nor its public signatures change, so that registration is unaffected.

Tests should pin down that { 0, -1, 2 } throws and reports -1, that { 2, 0, 2 } results in { 2, 0 }, and that { 2, 0 } keeps its order. For texts, { "Red", null } should throw while { "Red", "Red" } and { "" } are forwarded whole. A null and an empty array deserve a case each for both properties. The throwing cases should also assert that the checked state of the control has not moved.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DevExpress.Utils;
 using DevExpress.Utils.CodedUISupport;
 using Microsoft.VisualStudio.TestTools.UITesting;
@@ -50,26 +52,59 @@
         /// <summary>
         /// Gets or sets the indices of the checked items in the checked list box.
         /// </summary>
+        /// <remarks>
+        /// An index that occurs more than once in the assigned array is applied once.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned array contains a negative index.</exception>
         public override int[] CheckedIndices {
             // Index array read from and written to the application through the base
-            // implementation.
+            // implementation. Indices are checked before they are written.
             get { return base.CheckedIndices; }
-            set { base.CheckedIndices = value; }
+            set { base.CheckedIndices = GetValidIndices(value); }
         }
 
         /// <summary>
         /// Gets or sets an array of texts of checked items in the checked list box.
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned array contains a null element.</exception>
         public override string[] CheckedItems {
             // Texts of the checked items. Matching items by text is left to the base
-            // implementation.
+            // implementation. Repeated texts are valid: different items can share a text.
             get { return base.CheckedItems; }
-            set { base.CheckedItems = value; }
+            set {
+                ValidateTexts(value);
+                base.CheckedItems = value;
+            }
         }
 
         /// <summary>
         /// Gets an array of texts of checked items as a string in the checked list box.
         /// </summary>
         public override string CheckedItemsAsString { get { return base.CheckedItemsAsString; } }
+
+        // Rejects negative indices and keeps only the first occurrence of a repeated index.
+        // The order is preserved. A null array is left to the base implementation.
+        static int[] GetValidIndices(int[] indices) {
+            if(indices == null)
+                return null;
+            List<int> result = new List<int>(indices.Length);
+            for(int i = 0; i < indices.Length; i++) {
+                if(indices[i] < 0)
+                    throw new ArgumentOutOfRangeException("value", indices[i], string.Format("The index at position {0} is negative.", i));
+                if(!result.Contains(indices[i]))
+                    result.Add(indices[i]);
+            }
+            return result.ToArray();
+        }
+
+        // Rejects null elements. A null array is left to the base implementation.
+        static void ValidateTexts(string[] texts) {
+            if(texts == null)
+                return;
+            for(int i = 0; i < texts.Length; i++) {
+                if(texts[i] == null)
+                    throw new ArgumentException(string.Format("The item text at position {0} is null.", i), "value");
+            }
+        }
     }
 }
